Cheshire and gift box tiles can only have their color stepped up with the left mouse button. Overshooting one step means cycling all the way round: past 15 the tile is deleted, then recreated at 1 and clicked up again. Right-clicking these tiles currently does nothing. The right button should step the color back down by one, and remove the tile once it goes below 1.

In Update, a left click with the Cheshire or gift box action selected goes to ApplyCheshireChange or ApplyGiftBoxChange. Each takes the tile's m_Color, adds one, turns anything above 15 into 0, and despawns the tile when the result is 0. There is no way back down. The right-click switch only has cases for spawners, ways and boosts, so a right release with CHEHSIRE or GIFTBOX selected falls through and does nothing. Take a Cheshire at color 5 that should be 4. Today it takes 15 left clicks. Ten go up to 15, one deletes the tile, one recreates it at 1, and three more bring it to 4. With the new behaviour, one right click gives 4.

The right button is already the "undo or remove" button for the other actions. Mode 1 removes a boost or a way, so giving it the reverse step here matches how designers already use the editor. I could add an optional mouse parameter to both ApplyCheshireChange and ApplyGiftBoxChange, the way the spawner and boost handlers do. Those two bodies are near copies, though, and both are public. One private method that takes the tile type covers both without touching either signature. It checks the tile with IsChesire or IsGiftBox according to that type, and calls SetTile with the same type. For these actions the type passed matches m_TileType anyway, because OnCheshireSelected and GiftBoxSelected set the action and the type together.

For the edge cases I mirror the left-click cycle. Left click deletes when the color passes 15, so right click deletes when it would fall below 1. Color 1 plus a right click gives an empty cell, and color 15 gives 14. A right click on an empty cell does nothing. It does not create a tile, because creating on the decrement button would be surprising, and left click already creates. A right click on a tile of another type, such as a plain color tile under the Cheshire action, is also left untouched. The left click converts such tiles, but a destructive conversion on the secondary button feels wrong. Removal despawns through SimplePool and clears c.m_Tile, exactly as the existing handlers do, so later null checks still see an empty cell. I compute the new color as m_Color minus one. That is an int for any field width up to int, which is probably int already, and SetTile takes an int color as it does for m_TileColor.

The comment above the right-click switch describes only spawners, ways and boosts, so it needs a line for the new cases. Nothing outside the editor changes. The left, middle and save paths are untouched, and no public name or stored format moves.

A test should pin these cases, each with the Cheshire or gift box action selected. Two left clicks on an empty cell followed by one right click leave color 1. A single left click followed by a right click leaves the cell empty. A right click on an empty cell leaves it empty. A right click on a gift box while the Cheshire action is active does not change the gift box.

@@ -148,6 +148,13 @@
             {
                 switch (m_CurrentAction)
                 {
+                    // Mode 1 steps a Cheshire or gift box color down, removing the tile below 1.
+                    case EditorAction.CHEHSIRE:
+                        ApplyColorStepDown(cell, TileType.CHESIRE);
+                        break;
+                    case EditorAction.GIFTBOX:
+                        ApplyColorStepDown(cell, TileType.GIFT_BOX);
+                        break;
                     // Mode 1 removes the spawner, way or boost on the cell; for spawners it also
                     // creates one with ID 0 on an empty cell.
                     case EditorAction.SPAWNER:
@@ -648,6 +655,33 @@
         }
     }
 
+    /// <summary>
+    /// Right click for the Cheshire and gift box actions: steps the color of a matching tile down
+    /// by one and removes the tile when it would drop below 1. Empty cells and other tiles are
+    /// left as they are.
+    /// </summary>
+    private void ApplyColorStepDown(Cell c, TileType type)
+    {
+        var t = c.m_Tile;
+        if (!t)
+            return;
+
+        bool matches = (type == TileType.CHESIRE) ? t.IsChesire() : t.IsGiftBox();
+        if (!matches)
+            return;
+
+        var color = t.m_Color - 1;
+        if (color < 1)
+        {
+            SimplePool.Despawn(c.m_Tile.gameObject);
+            c.m_Tile = null;
+        }
+        else
+        {
+            t.SetTile(type, color);
+        }
+    }
+
     private void ApplyConvayorChange(Cell c)
     {
         // A new conveyor starts at (1, 2). Each click steps the direction 1..4 and then moves the
